The tutorial popup gives a player no sense of place. Nothing tells them how many pages a tutorial has or which one they are on, and going back to an earlier page means pressing the before button once per page. Show the current page and the total, together with a row of dots, one per page, that can be clicked to open a page. Pages not yet reached must not be openable this way, so that nobody jumps straight to the close button. A single-page tutorial shows neither. Both displays are optional, and a popup without them works as it does now.

The popup keeps its position in two private integers, page_now and page_cnt, and neither of them reaches the player. Opening a tutorial counts the pages, sets the title and opens page 0, and from then on the only ways to move are Next and Before. The next button disappears and the close button appears on the last page, so the player learns that a tutorial is ending only when it has ended.

Moving back is the second half of the problem. Before calls Open_Page with page_now - 1, so returning from the fourth page to the first takes three presses, and getting forward again takes three more. For text that people look up again while reading, that is clumsy. A counter solves the first half, and a clickable dot for each page solves both.

The obvious trap is that a dot for the last page would also be a shortcut to the close button, which shows only there. Today every page has to be passed to reach it, because Next moves one page at a time. I want to keep that property, so I need to remember the furthest page reached in the current tutorial. That is page_seen: it goes back to 0 in Open and only ever rises while pages are turned.

With page_seen in place, a dot is interactable when its index is at most page_seen. I considered making the current dot non-interactable as well, which would mark it with the button's own disabled look. That would give the current page and the unreached pages the same appearance, though, so the current dot gets a colour of its own and the disabled look means only that a page has not been reached yet.

Because the current dot stays clickable, clicking it must do nothing. Opening the same page again would replay its entrance for no reason, so the click handler compares the index with page_now and returns when they match. Next and Before keep calling Open_Page directly and do not go through this check, so I leave how they behave at the ends of the range alone.

As an example, take a tutorial with four pages where the player has pressed Next twice. Under the present lines page_now is 2, and the popup says nothing about that. With the new lines the counter reads "3 / 4", page_seen is 2, the first three dots respond and the fourth does not. Clicking the first dot sets page_now to 0 and the counter to "1 / 4", while page_seen stays at 2, so one click on the third dot brings the player back.

The popup queue holds one tutorial reference and calls Open on it for each queued code, so the same component serves tutorials of different lengths one after another. I could destroy the dots and create them again every time, but Destroy takes effect only at the end of the frame, and a layout group could then briefly arrange old and new dots together. Keeping the dots and hiding the surplus avoids that.

Reuse is safe because a dot's meaning never changes: the dot at index i always opens page i. The click listener is therefore added once, when the dot is created, and captures a local variable declared inside the loop body, so each dot holds its own number. If a five-page tutorial is followed by a three-page one, five dots exist and the first three are active. The hidden two cannot be clicked, so no index beyond the current pages gets through.

The dots come from a template button placed inside the popup, and the copies go under the template's parent. That leaves the look and spacing to whoever arranges the popup, and it avoids building UI objects from scratch in code. The template itself is hidden, since otherwise it would stand in the row as one dot too many with no page behind it.

Existing popup prefabs will have nothing assigned to the new inspector fields, so an empty field has to be a normal case. Without a template no dots are ever created, and the loop that refreshes them runs over an empty list. Without a counter text, that part is passed over. The new work in Open_Page comes after the pages have been switched, so page turning itself does not depend on it.

A tutorial with one page has no position worth showing, and "1 / 1" beside a lone dot is just clutter, so both displays are hidden unless page_cnt is above 1. The same condition covers a prefab without any children, where page_cnt is 0 and a counter would make no sense. The counter is switched on or off on every page change, so a short tutorial followed by a longer one brings it back.

A test should open a four-page tutorial and check that only the first dot is interactable, then press Next and check that the second one has joined it and the counter reads "2 / 4". It should go back and confirm that the second dot still responds. Opening a second tutorial on the same component must start with only its first dot interactable, which pins down the reset of page_seen. A single-page tutorial and a popup with both fields empty complete the set.

@@ -3,7 +3,9 @@
  * children is one page. Only one page is active at a time. The title uses the code as its language
  * key, and each page's text uses the code plus an underscore and a three-digit page number. Next
  * and Before clamp to the page range. The next button shows on every page but the last, and the
- * close button shows only on the last.
+ * close button shows only on the last. A page counter and a row of dots, both optional, show the
+ * place in the tutorial. A dot opens its page only once that page has been reached, so no page can
+ * be skipped on the way to the close button.
  */
 using UnityEngine;
 using Candlelight.UI;
@@ -19,6 +21,10 @@
     string code;
     int page_now;
     int page_cnt;
+    // The furthest page reached since the tutorial was opened.
+    int page_seen;
+    // Dots are kept between tutorials. The dot at index i always stands for page i.
+    List<Button> dots = new List<Button>();
 
     public Button button_before;
     public GameObject button_next;
@@ -26,6 +32,13 @@
 
     public HyperText text_title;
     public HyperText text_info;
+
+    // Optional. Shows the page number and the page count, as in "2 / 5".
+    public HyperText text_page;
+    // Optional. A button inside the popup; one copy per page is placed under the same parent.
+    public Button dot_template;
+    public Color dot_color_now = Color.white;
+    public Color dot_color_other = new Color(1f, 1f, 1f, 0.5f);
 
     public Animator anim_prefab;
     public Animator anim_text;
@@ -80,6 +93,9 @@
 
         text_title.text = stringFormat.get_language(code);
 
+        page_seen = 0;
+        Build_Dots();
+
         Open_Page(0);
     }
 
@@ -103,6 +119,8 @@
         }
 
         page_now = no;
+        page_seen = Mathf.Max(page_seen, no);
+        Show_Position();
     }
 
     public void Next() {
@@ -113,6 +131,58 @@
         Open_Page(page_now - 1);
     }
 
+    /// <summary>
+    /// Makes sure there is a dot for every page and hides the ones this tutorial does not need.
+    /// </summary>
+    void Build_Dots() {
+
+        if (dot_template == null) {
+            return;
+        }
+
+        // The template is only copied, never shown.
+        dot_template.gameObject.SetActive(false);
+
+        while (dots.Count < page_cnt) {
+            // Declared inside the loop, so each dot keeps its own page number.
+            int no = dots.Count;
+            var dot_object = (GameObject)Instantiate(dot_template.gameObject);
+            dot_object.transform.SetParent(dot_template.transform.parent, false);
+
+            var dot = dot_object.GetComponent<Button>();
+            dot.onClick.AddListener(() => Open_Dot(no));
+            dots.Add(dot);
+        }
+
+        // A single page needs no dots.
+        for (int i = 0; i<dots.Count; i++) {
+            dots[i].gameObject.SetActive(page_cnt > 1 && i < page_cnt);
+        }
+    }
+
+    void Show_Position() {
+
+        if (text_page != null) {
+            text_page.gameObject.SetActive(page_cnt > 1);
+            text_page.text = (page_now + 1) + " / " + page_cnt;
+        }
+
+        for (int i = 0; i<dots.Count; i++) {
+            dots[i].interactable = i <= page_seen;
+            if (dots[i].targetGraphic != null) {
+                dots[i].targetGraphic.color = i == page_now ? dot_color_now : dot_color_other;
+            }
+        }
+    }
+
+    void Open_Dot(int no) {
+        // The page already on show is not played again.
+        if (no == page_now) {
+            return;
+        }
+        Open_Page(no);
+    }
+
     public void Close() {
         // Close advances the popup queue first, then calls UIWarningC4.C4full.
         ui.ins.popup.Next();
